Several of the column tests can pass even when the behaviour they describe is broken. The database-flag test only shows that a reference stays null, which it would also do if nothing were ever recomputed. The save test never checks the year-start reference. The stored-tree test takes "the first loaded item" from an unsorted collection. Its only assertion also holds for an item that is its own parent. Each of these tests should fail when its behaviour is missing, so that the offset-column and flag logic is really pinned down.

The offset-mode test sets closing to JF, then credit to DF, then opening to NCDF, and only then checks that the period-end reference is credit. That check shows credit matches. It does not show that closing was matching before credit took over. The "last match wins" part of the test name therefore rests on the later fallback step alone. If I assert that the period-end reference is closing right after closing is set to JF, the next step is seen to replace an earlier match rather than fill an empty reference. The fallback assertion further down already shows that JF on its own selects closing, so this adds no new assumption about the rules.

The save test builds a DF column outside the item, attaches it, and checks that the period-end reference is null before CommitChanges and closing after it. Deleting the column and committing again brings the reference back to null. The year-start reference is never touched. The test is named as if commit recomputes the offset columns in general, but half of that claim is unchecked. I want a second column created the same way with NCDF, attached to the item. Both references should be null before the commit and set after it.

The delete step gets sharper too. Once closing is deleted and committed, the period-end reference goes to null, and the year-start reference must still point at opening. That shows the commit recomputes from the columns that remain and does not just clear everything. Deleting opening and committing again should then bring the year-start reference to null. I keep the comment about modes being set before the columns belong to the item, but make it plural. I also reword the delete comment so that it describes recomputing from the remaining columns.

The flag test is the weakest. It creates closing, sets GVar.SVar.IsDbDr to true, sets JF, and asserts that the mode is stored and the period-end reference is null. If the recompute were missing entirely, or if JF no longer selected anything, the test would still pass. The null only means something when it is set against the case where the flag is off. The first test already shows that a JF column selects the period-end reference, and the save test shows that CommitChanges recomputes from the stored modes of the item's columns.

So after the existing null checks, I clear the flag and commit the session. At that point the references should be closing and opening. This proves that the values written while the flag was set really were kept and were selectable, and that only the flag held the recompute back. I also add an NCDF column under the flag, so the test covers the year-start reference as well. The comment about the flag being set after the column exists becomes plural.

I considered setting a fresh mode on each column after clearing the flag instead of committing. Setting a property to the value it already holds probably raises no change in XPO, so I would have to pass through a dummy mode first. That tests the setter again, not whether the stored values survive. The commit path fits better, because the flag is mainly about values arriving from storage.

One thing to watch is that Dispose resets GVar.SVar.IsDbDr to false anyway. Clearing it inside the test does no harm. It only moves the reset earlier, to the point where the test needs it off.

The stored-tree test has two problems. It loads the item with a new XPCollection over a fresh Session and indexes it at 0. The comment justifies this with "the item was saved first, so it has the lowest Oid". An XPCollection with no Sorting set does not promise any order, so that reasoning depends on the data store's incidental behaviour. The second problem is that the only assertion is that loaded.Parent.Parent is loaded. Take an item whose Parent is itself. Then loaded.Parent is loaded, loaded.Parent.Parent is loaded again, and the assertion passes. A store that collapsed the two-item cycle into a self-loop would go unnoticed.

For the loading, I could set a Sorting on the collection by Oid. That still relies on keys being assigned in save order, which the old comment assumed without checking. Loading by key is direct. Session.GetKeyValue on the original item gives its key, and GetObjectByKey on the reader session returns exactly that row, whatever the key type is. It also avoids any guess about which property holds the "01" code.

For the cycle, I check on the loaded side that loaded.Parent is not null and is not loaded itself. I also check that the reader session's key for loaded.Parent equals the key of child in the writing session. Only after that do I keep the existing identity check that loaded.Parent.Parent is loaded. Assert.Equal on the two boxed keys compares them by value, so it works for integer or Guid keys alike.

Before the commit I also assert that item.Parent is child and child.Parent is item. If the Parent setter ever rejected the cycle silently even with the flag set, the test would now fail at the point where the cause is, not with a null dereference after loading. Host.Item is given item as the parent of child, so child.Parent being item is what the helper sets up. The reference from ItemTreeTests in the comment above stays accurate.

As an example, take a store where item and child were saved with the two-item loop collapsed into a self-loop. The current lines pick whichever row XPO returns first. For a self-referencing item, loaded.Parent equals loaded, so loaded.Parent.Parent equals loaded and the test passes. With the new lines, the NotSame check fails at once. In the flag test, if DXFLMode changes never led to a recompute at all, the current test passes. The new one fails at the post-commit check, because the period-end reference would still be null where closing is expected.

@@ -48,6 +48,9 @@
             closing.PropertyChanged += (sender, e) => changed = e.PropertyName;
             closing.DXFLMode = EnumDXFLMode.JF;
             Assert.Equal("DXFLMode", changed);
+            // Closing matches on its own first, so the next step shows a later match replacing an
+            // earlier one rather than filling an empty reference.
+            Assert.Same(closing, item.DXZPPUBFZTPLThree);
             credit.DXFLMode = EnumDXFLMode.DF;
             opening.DXFLMode = EnumDXFLMode.NCDF;
             // Both JF and DF select the period-end column; credit was set after closing, so the
@@ -69,31 +72,51 @@
         [Fact]
         public void SavingRecomputesTheOffsetColumns()
         {
-            // The mode is set before the column belongs to the item, so the reference stays null
-            // until CommitChanges recomputes it.
+            // The modes are set before the columns belong to the item, so both references stay
+            // null until CommitChanges recomputes them.
             ZPPUBFZTPLThree closing = new ZPPUBFZTPLThree(item.Session) { Name = "Closing", DXFLMode = EnumDXFLMode.DF };
+            ZPPUBFZTPLThree opening = new ZPPUBFZTPLThree(item.Session) { Name = "Opening", DXFLMode = EnumDXFLMode.NCDF };
             closing.ZPPUBFZTPLitem = item;
+            opening.ZPPUBFZTPLitem = item;
             Assert.Null(item.DXZPPUBFZTPLThree);
+            Assert.Null(item.NCDXZPPUBFZTPLThree);
             item.Session.CommitChanges();
             Assert.Same(closing, item.DXZPPUBFZTPLThree);
+            Assert.Same(opening, item.NCDXZPPUBFZTPLThree);
 
-            // Delete drops the column from the session, and the next commit recomputes the
-            // reference to null.
+            // Delete drops a column from the session, and the next commit recomputes the
+            // references from the columns that remain.
             closing.Delete();
             item.Session.CommitChanges();
             Assert.Null(item.DXZPPUBFZTPLThree);
+            Assert.Same(opening, item.NCDXZPPUBFZTPLThree);
+
+            opening.Delete();
+            item.Session.CommitChanges();
+            Assert.Null(item.NCDXZPPUBFZTPLThree);
         }
 
         [Fact]
         public void NothingIsRecomputedWhileTheDatabaseFlagIsSet()
         {
             ZPPUBFZTPLThree closing = Host.Column(item, "Closing");
-            // The flag is set after the column exists, so the JF value is stored while the item's
-            // reference stays null.
+            ZPPUBFZTPLThree opening = Host.Column(item, "Opening");
+            // The flag is set after the columns exist, so the JF and NCDF values are stored while
+            // both of the item's references stay null.
             GVar.SVar.IsDbDr = true;
             closing.DXFLMode = EnumDXFLMode.JF;
+            opening.DXFLMode = EnumDXFLMode.NCDF;
             Assert.Equal(EnumDXFLMode.JF, closing.DXFLMode);
+            Assert.Equal(EnumDXFLMode.NCDF, opening.DXFLMode);
             Assert.Null(item.DXZPPUBFZTPLThree);
+            Assert.Null(item.NCDXZPPUBFZTPLThree);
+
+            // Once the flag is cleared, the next commit picks up the stored modes, so the nulls
+            // above come from the flag and not from modes that never select anything.
+            GVar.SVar.IsDbDr = false;
+            item.Session.CommitChanges();
+            Assert.Same(closing, item.DXZPPUBFZTPLThree);
+            Assert.Same(opening, item.NCDXZPPUBFZTPLThree);
         }
 
         [Fact]
@@ -105,11 +128,18 @@
             GVar.SVar.IsDbDr = true;
             item.Parent = child;
             GVar.SVar.IsDbDr = false;
+            Assert.Same(child, item.Parent);
+            Assert.Same(item, child.Parent);
             item.Session.CommitChanges();
 
-            // The item was saved first, so it has the lowest Oid and loads at index 0; the cycle
-            // comes back intact.
-            ZPPUBFZTPLitem loaded = new XPCollection<ZPPUBFZTPLitem>(new Session(store))[0];
+            // The item is loaded by its key rather than by its position in an unsorted collection,
+            // and the cycle must come back through the child: a loaded item that were its own
+            // parent would also satisfy loaded.Parent.Parent == loaded.
+            Session reader = new Session(store);
+            ZPPUBFZTPLitem loaded = reader.GetObjectByKey<ZPPUBFZTPLitem>(item.Session.GetKeyValue(item));
+            Assert.NotNull(loaded.Parent);
+            Assert.NotSame(loaded, loaded.Parent);
+            Assert.Equal(item.Session.GetKeyValue(child), reader.GetKeyValue(loaded.Parent));
             Assert.Same(loaded, loaded.Parent.Parent);
         }
     }
